The bear test checks its timelines by hand-alternating a wait and a check: two steps for dozing, three for the hit box. This is repetitive, the expected sequence is hard to read at a glance, and a failing check says nothing about which step broke. I want each timeline to read as one compact list of wait and expected-value pairs, with every check kept, and a failure that names its step.

The bear test is built from the same two-line unit over and over: a Play call that advances time, then an assertion on something read right after it. Dozing uses it twice, once for "wait 2.9" expecting done to be 0 and once for "wait 4" expecting 1. The hit-box cadence uses it three times in a row: "wait 0.5" expecting the hit box off, "wait 1" expecting it still off, "wait 1.1" expecting it out again. Each sequence is really a timeline, but it is written as unrolled statements, so a reader has to pair every Play with the line below it to see the shape. A failed step is also weak: Assert.False reports only expected False and actual True, and telling which of the two "off" checks broke means going back to a line number.

I want a small helper on the test class that takes a reader function and a list of (play command, expected value) pairs, then runs each step and checks the value read after it. It is generic in the value, so the integer done count and the boolean activeSelf both go through it unchanged. I pass the Play command as a string rather than a float of seconds. Formatting a float into "wait …" would depend on the current culture and could produce a comma. A string also keeps the exact commands the test already uses. For the comparison I use Assert.True with a message built from the step number, its command, the expected value and the value read. That loses none of the information Assert.Equal would give and adds where in the timeline it happened.

Other repeated shapes in the bear test suggest themselves, such as the chase step that checks distance and hit box together, or the final "wait 0.1" with done at 3. I leave them alone. The first checks two different readings after one wait, which the single-reader helper does not fit. The second is one step, so the helper would save nothing. The rabbit test checks done straight after the hit with no Play before it, so it does not fit either.

Every existing check survives with the same command and the same expected value. The doze becomes ("wait 2.9", 0) then ("wait 4", 1), and the hit box becomes ("wait 0.5", false), ("wait 1", false), ("wait 1.1", true). Steps still run strictly in order, and each read happens right after its own Play, so the time at each check is unchanged. The reader lambda for dozing captures the local done, which keeps changing later in the test. That is harmless because it is read only while the helper runs. Comparing with the static object.Equals on two boxed values gives plain value equality for int and bool. Play is already called with a single command elsewhere in the file, so calling it one step at a time matches existing use.

Suppose the hit box were still out one second after the first strike. Today the test stops at the first Assert.False with expected False, actual True. With the helper it stops at the same point with "after step 1 (wait 0.5) expected False but read True". If dozing ended before 2.9 seconds, the first step would now say "after step 1 (wait 2.9) expected 0 but read 1".

@@ -42,6 +42,21 @@
         hunter.enabled = false;
         hunter.transform.position = at;
         return hunter;
+    }
+
+    /// <summary>
+    /// Runs each Play step in turn and checks the value read straight after it. A failure names the
+    /// step, its command and both values, so a timeline of waits shows where it went wrong.
+    /// </summary>
+    private void AfterEach<T>(Func<T> read, params (string play, T expected)[] steps)
+    {
+        for (var i = 0; i < steps.Length; i++)
+        {
+            Play(steps[i].play);
+            var actual = read();
+            Assert.True(Equals(steps[i].expected, actual),
+                $"after step {i + 1} ({steps[i].play}) expected {steps[i].expected} but read {actual}");
+        }
     }
 
     [Fact]
@@ -144,10 +159,7 @@
         bear.IdleHandle(() => done++);
         // Dozing lasts between 2.9 and 6.9 seconds here: the callback has not run at 2.9 and has
         // run by 6.9 in total.
-        Play("wait 2.9");
-        Assert.Equal(0, done);
-        Play("wait 4");
-        Assert.Equal(1, done);
+        AfterEach(() => done, ("wait 2.9", 0), ("wait 4", 1));
 
         // Wandering ends within five seconds and leaves the bear 3.9 to 8.1 units from its start
         // at the origin.
@@ -165,12 +177,8 @@
         Assert.True(enemy.AttackHitBox.activeSelf);
         // The hit box is off by one second and stays off through two, then is out again by 3.1, so
         // attacks recur with a pause between them.
-        Play("wait 0.5");
-        Assert.False(enemy.AttackHitBox.activeSelf);
-        Play("wait 1");
-        Assert.False(enemy.AttackHitBox.activeSelf);
-        Play("wait 1.1");
-        Assert.True(enemy.AttackHitBox.activeSelf);
+        AfterEach(() => enemy.AttackHitBox.activeSelf,
+            ("wait 0.5", false), ("wait 1", false), ("wait 1.1", true));
 
         // Six units away is beyond chase range, so within 0.1 seconds the callback runs and done
         // reaches 3.
